The retention cleanup can only delete. Nobody can see beforehand what a given retention period would remove. Lowering the period from 30 days to 7 is therefore a leap of faith: recordings are gone the moment the cleanup runs. The stale processing-file sweep has the same problem.

Both operations should be able to run as a preview. A preview should report the same counts, paths and skipped-path messages a real run would give, without touching any file. The current behaviour must stay exactly as it is for every existing caller.

Today `DeleteExpired` works out a cutoff from `now` and the retention days, which are clamped to 1–365. It then walks every candidate created before that cutoff. It normalizes the video path against the video folder and deletes the file if it exists. It records the full path in `RemovedVideoPaths` whether or not the file was there. It then does the same for the thumbnail under the image folder. `DeleteStaleProcessingArtifacts` enumerates top-level `.mp4` files, keeps only those `IsProcessingArtifact` accepts and that were last written at or before `now - minimumAge`, and deletes them. Neither method has any way to report what it would do without doing it. Every call is destructive.

That matters because the retention value is a user setting. The consequence of changing it is only visible after files are already gone. The natural place for a preview is inside these two methods. Their selection logic (clamping, cutoff comparison, root containment, the artifact name test) is what decides what goes. A preview built anywhere else would have to duplicate all of it and could drift from it.

I am adding an optional trailing `bool dryRun = false` parameter to both methods. Because it is optional and last, the existing call sites keep compiling and keep deleting exactly as before. The shape of `VideoFileRetentionResult` stays as it is. I considered adding a flag to the record so a result carries its own mode. But a caller that deconstructs the record positionally would break. The caller already knows whether it asked for a preview, so I leave the record untouched and only reword its summary to say what the fields mean in a dry run.

Inside `DeleteExpired`, a dry run does everything except the two `File.Delete` calls. Paths outside the video folder still produce the "Bỏ qua đường dẫn video ngoài thư mục lưu trữ" message. The video path is still added to `removedVideoPaths` whether or not the file exists. Thumbnails that are empty or outside the image folder are still skipped silently. The counts still increase only for files that `File.Exists` finds. So the preview result has exactly the shape of a real result.

Duplicates are the subtle case. In a real run, if two index entries point at the same video, the first deletes it. The second's `File.Exists` check is then false, so the video is counted once. In a dry run nothing disappears, so the second entry would count the same file again. For videos I already have the case-insensitive `removedVideoPaths` set. In dry run I skip counting when the path is already there. Thumbnails have no such set, so I add a `previewedThumbnailPaths` set with `OrdinalIgnoreCase`, used only when `dryRun` is true. Its `Add` returns false for a repeat, which stops the double count.

I deliberately apply both duplicate checks only in dry run. In a real run the result must not change at all, even in odd cases such as a file reappearing between iterations. The condition `File.Exists(videoPath) && !(dryRun && removedVideoPaths.Contains(videoPath))` reduces to the plain `File.Exists` test when `dryRun` is false. The thumbnail condition `File.Exists(thumbnailPath) && (!dryRun || previewedThumbnailPaths.Add(thumbnailPath))` does too, and it never touches the set outside a preview.

Take an example. `now` is noon, `retentionDays` is 30, and a candidate was created 40 days earlier. Its video and thumbnail exist inside their folders. Today the call deletes both and returns counts of 1 and 1, with the full video path in the set. With `dryRun` true it returns the same counts and the same path, and both files are still on disk afterwards. Now take two candidates sharing one thumbnail. A real run deletes the thumbnail once and reports `DeletedThumbnailCount` 1. Without the extra set a preview would have reported 2; with it the preview also reports 1.

A preview has one limit: it cannot foresee a locked or read-only file. A real run would report such a file as a "Không xóa được video" or "Không xóa được ảnh đại diện" error and, for a video, keep its thumbnail. A preview counts that file as deletable and lists its path. The counts are therefore an upper bound on what a real run achieves. I state this in the comments rather than trying to probe for locks, which would be unreliable and would itself touch the files.

For `DeleteStaleProcessingArtifacts` the change is smaller. After the name and age filters, a dry run counts the file and moves on instead of entering the try block. Previously, failed deletes were silently not counted. In a preview every matching file counts, for the same reason as above. A file named "clip.timestamp.mp4" written two hours ago, with a one-hour minimum age, gives 1 today and deletes the file. With `dryRun` true it gives 1 and the file remains. One written thirty minutes ago gives 0 either way.

The comments need to follow. The file header says the class deletes videos and intermediates. It should mention that both operations can run as a preview. The comment on the artifact loop says delete failures are ignored without being counted. That stays true for real runs, but I add that a preview counts every match. The record summary gains a sentence on dry-run meaning. The existing comment about adding the path even when the file is gone still holds in both modes.

Nothing about ordering, error texts, the clamp or the root test changes. The caller that turns a nonzero artifact count into a flag and the caller that builds candidates from its video list both keep passing the old arguments. They get identical results, since the new parameter defaults to false and every new branch is guarded by it.

Tests should pin down four things. With `dryRun` true, expired files survive while counts and paths match what a real run on a copy of the same folder reports. Duplicate video paths differing only in case, and duplicate thumbnails, are each counted once in a preview. Outside-root video paths still yield the skip message in a preview. `DeleteStaleProcessingArtifacts` with `dryRun` true returns the real-run count and leaves every file in place, while the default call still deletes.

@@ -4,6 +4,10 @@
  * resolve inside the supplied video or image folder. Per-file failures are gathered as messages
  * instead of being thrown, so one locked file does not stop the rest. The result reports which
  * full video paths are gone, so the caller can drop those entries from its index.
+ *
+ * Both operations can also run as a preview (dry run): the same files are selected and the same
+ * counts, paths and skip messages are reported, but nothing is deleted. A preview cannot foresee
+ * a locked file, so its counts are an upper bound on what a real run would delete.
  */
 namespace BraleDex.Services;
 
@@ -13,7 +17,8 @@
 internal sealed record VideoFileRetentionCandidate(string VideoPath, string ThumbnailPath, DateTimeOffset CreatedAt);
 /// <summary>
 /// RemovedVideoPaths holds full paths, compared ignoring case, and includes entries whose file was
-/// already missing.
+/// already missing. After a dry run the paths and counts describe what a real run would remove;
+/// no file has been touched, so the caller should not drop those entries from its index.
 /// </summary>
 internal sealed record VideoFileRetentionResult(
     HashSet<string> RemovedVideoPaths,
@@ -28,9 +33,13 @@
         string videoDirectory,
         string imageDirectory,
         int retentionDays,
-        DateTimeOffset now)
+        DateTimeOffset now,
+        bool dryRun = false)
     {
         var removedVideoPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // In a dry run nothing disappears from disk, so a thumbnail shared by several entries
+        // would be counted once per entry; this set keeps the preview count to one per file.
+        var previewedThumbnailPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var errors = new List<string>();
         var deletedVideoCount = 0;
         var deletedThumbnailCount = 0;
@@ -50,9 +59,11 @@
 
             try
             {
-                if (File.Exists(videoPath))
+                // A dry run checks existence only. A video path listed twice is counted once, as it
+                // is when deleting, where the second File.Exists no longer finds the file.
+                if (File.Exists(videoPath) && !(dryRun && removedVideoPaths.Contains(videoPath)))
                 {
-                    File.Delete(videoPath);
+                    if (!dryRun) File.Delete(videoPath);
                     deletedVideoCount++;
                 }
                 // The path is added even if the file was already gone, so stale entries are
@@ -73,9 +84,10 @@
                 continue;
             try
             {
-                if (File.Exists(thumbnailPath))
+                if (File.Exists(thumbnailPath)
+                    && (!dryRun || previewedThumbnailPaths.Add(thumbnailPath)))
                 {
-                    File.Delete(thumbnailPath);
+                    if (!dryRun) File.Delete(thumbnailPath);
                     deletedThumbnailCount++;
                 }
             }
@@ -92,7 +104,11 @@
             errors);
     }
 
-    internal static int DeleteStaleProcessingArtifacts(string videoDirectory, DateTimeOffset now, TimeSpan minimumAge)
+    internal static int DeleteStaleProcessingArtifacts(
+        string videoDirectory,
+        DateTimeOffset now,
+        TimeSpan minimumAge,
+        bool dryRun = false)
     {
         if (!Directory.Exists(videoDirectory)) return 0;
         // A file last written after now minus minimumAge is kept. With one hour, a file written 30
@@ -100,10 +116,16 @@
         var cutoffUtc = now.UtcDateTime - minimumAge;
         var deleted = 0;
         // Only top-level .mp4 files are checked; subfolders are not searched, and delete failures
-        // are ignored without being counted.
+        // are ignored without being counted. In a dry run every matching file is counted and left
+        // in place, since a failed delete cannot be foreseen.
         foreach (var file in Directory.EnumerateFiles(videoDirectory, "*.mp4"))
         {
             if (!IsProcessingArtifact(file) || File.GetLastWriteTimeUtc(file) > cutoffUtc) continue;
+            if (dryRun)
+            {
+                deleted++;
+                continue;
+            }
             try
             {
                 File.Delete(file);
